When the leaderboard request fails, the board stays empty and the loading indicator disappears. The player sees no rows and no explanation. A single dropped connection should not cost the whole list. The board should retry the request a few times before giving up.

Today GetTopList builds one request and polls it every 0.1 s. Once `isDone` is true it hides `loading`. It calls Parse only if `error` is null, and it sets `isload` either way. A failed request therefore ends the coroutine at once, with no rows made. The comment above the loop says exactly that. Mobile connections drop often, so one bad response leaves the board blank until the player switches tabs or the countdown reloads it.

I want to retry inside the same coroutine rather than call OpenTop again. OpenTop would also clear rows, hide the profile and start another coroutine, which is heavier than needed and harder to bound. I keep the same query string and build a fresh WWW from it after a short pause of 1 s. The pause gives a flaky network a moment to recover. A public `maxRetries` field with a default of 2 sets the limit. MainMenu adds the component and sets only the references, so the default applies there and nothing it does changes. During retries `loading` stays visible, so the player can see that work is still going on. It is hidden on success, right before Parse as now, and by the existing `loading.SetActive(false)` after the loop when the attempts run out.

Take a request that fails once and then succeeds. The present code stops after the failure and shows nothing. The new code waits 1 s, asks again, and parses the rows from the second reply. If all three requests fail (one plus two retries), the new code gives up the same way the old one did: no rows and the indicator hidden. A `maxRetries` of 0 gives back today's behaviour, except that on a failure `loading` is hidden 0.1 s later, after the loop. The loop comment has to say that errors are retried now.

A test should pin down three things: the number of requests made when every request fails, that a later success still calls Parse exactly once, and that `loading` ends hidden in both cases.

@@ -44,6 +44,10 @@
     /// GetTime sets when the time runs out.
     /// </summary>
     public int time = -9999999;
+    /// <summary>
+    /// How many more times GetTopList asks the server again after a failed request before giving up.
+    /// </summary>
+    public int maxRetries = 2;
 
     public void OpenTop()
     {
@@ -211,19 +215,30 @@
         WWW www_gettoplist = new WWW(query);
         loading.SetActive(true);
         bool isload = false;
-        // Polls every 0.1 s. On a request error, only the loading indicator is hidden and no rows
-        // are made.
+        int attempts = 0;
+        // Polls every 0.1 s. On a request error the same query is sent again after 1 s, up to
+        // maxRetries times; after that only the loading indicator is hidden and no rows are made.
         while (!isload)
         {
             if (www_gettoplist.isDone)
             {
-                loading.SetActive(false);
                 if (www_gettoplist.error == null)
                 {
+                    loading.SetActive(false);
                     Parse(www_gettoplist.text);
                     yield return null;
-                }
-                isload = true;
+                    isload = true;
+                }
+                else if (attempts < maxRetries)
+                {
+                    attempts++;
+                    yield return new WaitForSeconds(1f);
+                    www_gettoplist = new WWW(query);
+                }
+                else
+                {
+                    isload = true;
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
